After a successful upload for BankId "230", the job polls for the bank's acknowledgement on a fixed schedule: 60 seconds before the first attempt, 15 before each later one, 15 attempts in all. A bank that answers slowly gets no more than 270 seconds of waiting, and a test setup has to sit through the same delays.

Let the code that creates the job choose the number of attempts, the first wait and the later waits. Values that make no sense should be refused when they are set. A job that sets nothing must behave as it does today.

The polling that follows a successful upload for BankId "230" runs entirely on literals. The attempt limit is a local set to 15, and the wait is picked by a conditional that gives 60 for the first pass and 15 for every other. Nothing outside the method can influence either, so the total of 270 seconds stated in the comment is the ceiling for every installation, however quickly or slowly the bank processes an order.

Those three numbers describe how the bank behaves, not how the job works, so they belong with whoever sets the job up. I want them as settable properties on the job class, with today's numbers as their starting values. The worker constructs the job from a platform manager and a contract, and that call compiles and behaves as before because the constructor is left alone. A caller that wants another schedule assigns the properties before the item is executed.

I considered reading the schedule from the contract, since the BankId already comes from there. That would mean new fields on a data contract that is probably stored and exchanged with other parts of the system, which is far too much for this need. More constructor parameters are possible too, but three adjacent integers are easy to swap by mistake, whereas named properties are not. If an installation later wants the values in its configuration, the worker can pass them on through these same properties.

Bounds matter, because a bad number would do harm late. Zero attempts would skip the polling completely after a successful upload, so nobody would ask for the acknowledgement at all; the lower bound for attempts is therefore 1. A negative wait has no meaning. A huge one is no better, since the seconds are probably turned into milliseconds in an int further down and could overflow. I allow waits from 0 to 3600 seconds and attempts from 1 to 1000. Anything else raises ArgumentOutOfRangeException in the setter, at the line that made the mistake, rather than halfway through a bank exchange after the file has already gone out. One small helper does the check for all three.

The attempt limit still goes into the existing local once, before the loop. It is also compared with the current attempt to tell the download that this is its final chance. If the property were read afresh each time and somebody changed it during a long poll, the limit could move between those uses and the final-chance flag might never be raised. The waits carry no such dependency, so reading them directly on each pass is fine.

With nothing set, the first pass takes 60, the next fourteen take 15 each, and the total stays at 270 seconds with the flag true on attempt 15. With 20 attempts, a first wait of 120 and later waits of 30, the present code has no way to express the wish and still stops after 270 seconds. The new code waits 120 once and 30 nineteen times, 690 seconds at most, and raises the flag on attempt 20. With a limit of 1, the first pass is also the last, so the flag is true immediately and only the first wait applies.

Two comments need care. The one with the 270-second sum becomes true only for the defaults and has to say so, and the one that speaks of the fifteenth attempt has to speak of the last allowed attempt instead. The "Attempt 3 of 15" wording is given only as an example and remains correct as one.

A test should pin the three default values first, since existing installations depend on them. It should then check that 0 attempts, a wait of -1 and a wait of 3601 are refused and leave the earlier value in place, while 1 attempt and a wait of 0 are accepted. With both waits at 0 and a limit of 2, a download that never succeeds should be asked exactly twice, with the final-chance argument false and then true. I still have to check that the base class has no members with the same names.

@@ -18,6 +18,44 @@
 {
     public partial class EbicsStandardob : JobBase
     {
+        private int _ackMaxAttempts = 15;
+        private int _ackFirstDelaySeconds = 60;
+        private int _ackRetryDelaySeconds = 15;
+
+        /// <summary>
+        /// Highest number of acknowledgement polls after an upload for BankId "230" (1 to 1000).
+        /// </summary>
+        public int AckMaxAttempts
+        {
+            get { return _ackMaxAttempts; }
+            set { _ackMaxAttempts = CheckAckSetting(value, 1, 1000); }
+        }
+
+        /// <summary>
+        /// Seconds to wait before the first acknowledgement poll (0 to 3600).
+        /// </summary>
+        public int AckFirstDelaySeconds
+        {
+            get { return _ackFirstDelaySeconds; }
+            set { _ackFirstDelaySeconds = CheckAckSetting(value, 0, 3600); }
+        }
+
+        /// <summary>
+        /// Seconds to wait before each later acknowledgement poll (0 to 3600).
+        /// </summary>
+        public int AckRetryDelaySeconds
+        {
+            get { return _ackRetryDelaySeconds; }
+            set { _ackRetryDelaySeconds = CheckAckSetting(value, 0, 3600); }
+        }
+
+        private static int CheckAckSetting(int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+                throw new ArgumentOutOfRangeException("value", value, String.Format("Value must be between {0} and {1}!", minimum, maximum));
+            return value;
+        }
+
         /// <summary>
         /// After the assignment below, item and BatchLogItemDto point to the same object, so
         /// changes made through either one show up in both.
@@ -90,9 +128,10 @@
                         await FtxLogger.InfoTask(LogType, "End of upld. (success: {0}; errmsg: {1}", rctup.Success?"true":"false", string.IsNullOrWhiteSpace(rctup.ErrMsg) ? "empty" : rctup.ErrMsg);
                         if ((rctup.Success) && (_contract.Contract.BankId == "230"))
                         {
-                            // The first wait is 60 seconds and each later wait is 15, so all 15
-                            // attempts add up to 60 + 14 × 15 = 270 seconds of delay at most.
-                            var maxgetackretry = 15;
+                            // By default the first wait is 60 seconds and each later wait is 15, so
+                            // all 15 attempts add up to 60 + 14 × 15 = 270 seconds of delay at most.
+                            // The limit is read only once, so it cannot change during the polling.
+                            var maxgetackretry = AckMaxAttempts;
                             int secondsdelay;
                             for (var numberofattempts = 0;
                                 // ReSharper disable once PossibleNullReferenceException
@@ -100,7 +139,7 @@
 
                                 numberofattempts++)
                             {
-                                secondsdelay = (numberofattempts > 0) ? 15 : 60;
+                                secondsdelay = (numberofattempts > 0) ? AckRetryDelaySeconds : AckFirstDelaySeconds;
                                 // The state and detail text are saved before and after each wait,
                                 // so anyone watching sees the current attempt, for example
                                 // "Attempt 3 of 15".
@@ -112,7 +151,7 @@
                                 BatchLogItemDto.State = ItemExecStateDTO.Running;
                                 BatchLogItemDto.DetailInfo = GetDetailInfo(0, "Get ACK from UBS.");
                                 await FtxIntraService.SaveBatchLogItem(BatchLogItemDto);
-                                // The last argument is true only on the fifteenth attempt, telling
+                                // The last argument is true only on the last allowed attempt, telling
                                 // the download that this is its final chance; a true result ends
                                 // the polling early.
                                 if (await DownloadAndAcceptNotReceiptedStatesAndReports(ebicsdatatype, rctup, numberofattempts + 1 == maxgetackretry))
